The system-status record answers questions one sensor at a time, and the set of questions is incomplete. A caller can ask whether a sensor is present or healthy, but not whether the firmware has enabled it. There is also no way to ask which sensors are failing, or which are in any other given state, without already knowing every sensor and calling the per-sensor check on each. Overview and preflight screens want a complete fault summary and a simple "is anything unhealthy" answer. That summary must follow the same rules as the per-sensor check, including the all-ones "unknown" sentinel.

Today `StateOf` turns the three bitmasks into a state for one `FcSensor`. It returns Unknown when `SensorBitsKnown` is false, which happens when Present, Enabled and Health are all `uint.MaxValue`. Otherwise it checks the bits in order and reports Absent, Disabled, Unhealthy or Healthy. Beside it, `IsPresent` and `IsHealthy` expose single raw bits as nullable booleans and return null while the bits are unknown. The enabled bit has no matching accessor, although `StateOf` and `IsBatteryDisconnected` both read it.

As far as I know of the program, the preflight code calls `StateOf` once for each sensor it cares about, such as Prearm, RcReceiver, Accel and Gps. The overview builds a local helper around `StateOf` too. So every consumer that wants a picture of the whole board has to name the sensors itself. If the enum gains a member, those hand-written lists quietly miss it. The record already holds everything needed to answer "which sensors are in state X", so that answer belongs here.

I want three things: an `IsEnabled(FcSensor)` that mirrors the other two accessors exactly, a `SensorsIn(FcSensorState)` that returns every sensor whose `StateOf` equals the requested state, and a `HasUnhealthySensor` convenience built on it. Building the list on `StateOf` rather than repeating the bit tests means the ordering rule carries over unchanged. That rule says present but disabled counts as Disabled whatever the health bit says, and the sentinel gives Unknown. I considered deriving the list straight from `Present & Enabled & ~Health`. That would report raw bit positions that may not be named sensors, and it would need its own sentinel handling, so I rejected it.

I enumerate the sensors with `Enum.GetValues<FcSensor>()`. Because the enum values are bits, I skip any value that is zero or has more than one bit set. A zero value would always look Absent, and a combined value would mix states. I also keep a mask of bits already seen, so that an alias sharing a value is listed once. `GetValues` returns values in ascending unsigned order, so the list comes out in ascending bit order, and the doc comment says so. The result is a fresh `List<FcSensor>` exposed as `IReadOnlyList<FcSensor>`, which keeps the record's immutable feel.

Edge cases follow from `StateOf`. While the bits are unknown, every sensor is Unknown. So `SensorsIn(Unknown)` lists every single-bit sensor, `SensorsIn(Unhealthy)` is empty, and `HasUnhealthySensor` is false. That matches the overview's current behaviour of treating unknown bits as "no verdict" rather than as faults. `IsEnabled` returns null in the same situation, just like its siblings. No existing member changes. `StateOf`, `IsPresent`, `IsHealthy`, `IsBatteryDisconnected` and `FromFrame` keep their results, so existing callers compile and behave as before.

Example one: Present, Enabled and Health are all `uint.MaxValue`. Today `StateOf(FcSensor.Accel)` gives Unknown, and a caller can only find that out per sensor. With the new members, `SensorsIn(FcSensorState.Unhealthy)` is empty, `HasUnhealthySensor` is false, and `IsEnabled(FcSensor.Accel)` is null.

Example two: Present and Enabled are `uint.MaxValue`, and Health is `uint.MaxValue & ~(uint)FcSensor.Accel`. The masks now differ, so `SensorBitsKnown` is true. Today only `StateOf(FcSensor.Accel)` reveals Unhealthy. Afterwards `SensorsIn(FcSensorState.Unhealthy)` yields just Accel, `HasUnhealthySensor` is true, and `IsEnabled(FcSensor.Accel)` is true.

Tests should pin down several things:
- the sentinel case for all three new members;
- the Disabled-over-Unhealthy precedence, so a present, disabled sensor with its health bit clear appears in Disabled and not in Unhealthy;
- that the lists for all five states together cover each single-bit sensor exactly once;
- ascending order;
- `IsEnabled` agreeing with the Enabled mask for a sensor whose enabled bit is clear.

The class summary gains one line that points to the list query.

@@ -7,6 +7,7 @@
 ///
 /// "센서 없음"(present=0)과 "비활성화"(enabled=0) vs "비정상"(health=0)를 구별.
 /// 세 비트마스크가 모두 all-ones 이면 SensorBitsKnown=false → 모든 StateOf 호출이 Unknown.
+/// 특정 상태의 센서 목록은 <see cref="SensorsIn"/> 로 한 번에 조회 (StateOf 와 같은 규칙).
 /// </summary>
 public sealed record FcSystemStatus(
     uint Present,
@@ -25,6 +26,12 @@
         => Present != uint.MaxValue
            || Enabled != uint.MaxValue
            || Health != uint.MaxValue;
+
+    /// <summary>
+    /// True when at least one sensor is present and enabled but its health bit is clear.
+    /// False while the sensor bits are unknown, since every sensor is then Unknown.
+    /// </summary>
+    public bool HasUnhealthySensor => SensorsIn(FcSensorState.Unhealthy).Count > 0;
 
     /// <summary>Present / Enabled / Health 비트로 센서 상태를 유도.</summary>
     public FcSensorState StateOf(FcSensor sensor)
@@ -45,6 +52,28 @@
         return FcSensorState.Healthy;
     }
 
+    /// <summary>
+    /// Every single-bit <see cref="FcSensor"/> whose <see cref="StateOf"/> equals
+    /// <paramref name="state"/>, in ascending bit order. Zero and multi-bit enum values are
+    /// skipped, and a bit shared by several enum names is listed once.
+    /// </summary>
+    public IReadOnlyList<FcSensor> SensorsIn(FcSensorState state)
+    {
+        var result = new List<FcSensor>();
+        uint seen = 0;
+        foreach (var sensor in Enum.GetValues<FcSensor>())
+        {
+            var bit = (uint)sensor;
+            // Only single-bit values name one sensor; zero would always read Absent.
+            if (bit == 0 || (bit & (bit - 1)) != 0 || (seen & bit) != 0)
+                continue;
+            seen |= bit;
+            if (StateOf(sensor) == state)
+                result.Add(sensor);
+        }
+        return result;
+    }
+
     /// <summary>sensor 하드웨어 장착 여부. bit 알려진 후에만 유효.</summary>
     public bool? IsPresent(FcSensor sensor)
         => SensorBitsKnown ? (Present & (uint)sensor) != 0 : null;
@@ -52,6 +81,10 @@
     /// <summary>firmware 가 보고한 정상 bit — present 와 별도.</summary>
     public bool? IsHealthy(FcSensor sensor)
         => SensorBitsKnown ? (Health & (uint)sensor) != 0 : null;
+
+    /// <summary>firmware 가 보고한 enabled bit — present / health 와 별도. bit 알려진 후에만 유효.</summary>
+    public bool? IsEnabled(FcSensor sensor)
+        => SensorBitsKnown ? (Enabled & (uint)sensor) != 0 : null;
 
     /// <summary>전압 V (mV / 1000.0).</summary>
     public double Volts => VoltageMillivolts / 1000.0;
